Asking the key service for blank numbers or for the DBO information is awkward, because part of each answer comes back only through ref parameters. A caller has to declare variables beforehand, read them afterwards, and keep two neighbouring integers, the wave and the statistic id, in the right order. Callers should be able to get each answer as one value with named parts, and report a status for a batch of numbers without handling its id. If the server gives no numbers, that value should hold an empty list. Existing calls, service implementations and messages must stay exactly as they are.

Two operations on IKeyService split their answer in half. GetDboNumbers returns the numbers as a sequence, while the blank wave and the statistic id arrive through ref parameters. GetDboInformation returns a string, while activeChina and activePhysics arrive the same way. The comments warn about this, telling callers to keep the id for SetDboStatisticStatus and to read the two flags after the call. When a contract needs such warnings, the shape of the call is what makes it easy to get wrong.

The cause is that ref serves as a way to return several things. It works on the wire, since ref values are sent with the request and overwritten from the reply, but it does not suit client code well. Presenters in the station client run their calls as lambdas handed to an Execute method, and one of them asks for a plain string as the result. With a ref operation inside such a lambda, only the returned half can travel out through that result; the other half has to leak out through variables captured from the surrounding method.

Captured variables have a further weakness. They hold a value before the call, so if the call fails and the failure is handled somewhere outside, the starting values are still there and look just like an answer. False for activePhysics could mean that the server said so, or that no reply ever came. A single value built only after the call returns removes that doubt, because without a reply there is no such value.

The numbers operation carries a sharper risk. Its last two parameters, blankTypeWave and dboStatisticId, are both ref int and stand side by side. Swapping them at a call compiles without complaint. The mistake then surfaces only later, when the wrong integer goes to SetDboStatisticStatus, which also accepts any int.

Take a request for 3 blanks from region 77, station 15, where the server answers with wave 2 and statistic id 481. A present caller with variables wave and id who writes ref id, ref wave ends up with id holding 2 and wave holding 481. Calling SetDboStatisticStatus with id then marks statistic 2, a batch that belongs to some other request. With the new RequestDboNumbers the ref arguments are written once, in the right order, and the caller receives a value whose BlankTypeWave is 2 and whose DboStatisticId is 481. Passing that value to SetDboNumbersStatus sends 481.

The obvious alternative is to change the two operations themselves so that they return a composite type. I rule that out, because it alters the reply message, and a server already deployed would no longer match. Adding new operations beside the old ones is no better: every class implementing IKeyService would stop compiling until it gained them, and the real server would have to support them before any client could use them. Both are large costs for a problem that lives entirely on the calling side.

Extension methods on the interface avoid this. They belong to a static class, not to the service contract, so WCF never sees them and implementers owe nothing. They call the existing operations through the interface, which means the same requests go out over the same channel. They are also available on the c parameter of the lambdas that callers already write, as long as the namespace is imported, and anyone who names IKeyService by its short name from outside that namespace already imports it.

I give the methods names of their own instead of overloading GetDboNumbers and its neighbours. An overload differing only by missing ref arguments would blur which of the two is the wire operation, and a reader of a call should be able to tell. RequestDboNumbers, RequestDboInformation and SetDboNumbersStatus keep that distinction clear, and the remarks on the contract point from each operation to its counterpart.

Since ref values also travel to the server, I have to decide what to send. The wave stays an explicit argument of RequestDboNumbers, because the server receives it and may well take it into account; hiding it behind a fixed zero would take that choice from the caller. The statistic id starts at zero and the two flags start as false. The comments describe these purely as results, so the server probably ignores what comes in, but that should be checked against the server before a caller that sends something else today moves over.

There is an edge case in the numbers themselves. The operation promises only IEnumerable of string, and a reply could carry null. If the new value simply copied the sequence, a null would throw, and it would throw after the server has answered with a statistic id, losing the id just when the caller may want to report that batch. So DboNumbersReply turns null into an empty array and keeps the wave and the id. The cost is that null and empty can no longer be told apart through this path, which the comment on the property states; the operation itself still returns whatever it returns now.

Copying into an array also gives callers a length and stable contents, which suits something that is going to be printed. This needs System.Linq for ToArray. For the information reply no such treatment is needed: the string is kept as it comes, null included, because it has no companion value that could be lost by passing it on.

Both reply types set their properties only in the constructor, so a batch cannot have its id altered between being requested and being reported. The constructors are public, which lets a test or a view build a reply without a service. They carry no data contract attributes, because they never cross the channel, and the comment at the head of the file should say so, given that everything else there describes wire operations.

SetDboNumbersStatus takes the reply and a status and forwards the id. It makes no judgement about the id, not even about zero, since whether zero can be a genuine statistic is for the server to say. SetDboStatisticStatus with a bare int stays available for code that knows the id from elsewhere.

Tests can use a small fake of IKeyService. One should answer a numbers request with wave 2 and id 481 and check that each lands in its own property, that the wave passed in reaches the fake, and that reporting a status sends 481. Another should return null numbers and expect an empty array with the id intact. For the information call, answering true for activeChina and false for activePhysics, then the reverse, catches a crossed pair of flags, which equal values would hide.

@@ -4,6 +4,9 @@
  * global lists such as exams, exam dates, statuses and versions. As WCF operations, each call is a
  * request and reply over the channel, and ref parameters are sent with the request and overwritten
  * from the reply.
+ *
+ * KeyServiceDboExtensions and the reply classes at the end are client-side helpers over the operations
+ * with ref parameters. They are not part of the contract and never cross the channel themselves.
  */
 using ClientConnectors.DataContracts.Federal;
 using Evvetia.Common.Infrastructure.Enums.Common;
@@ -13,6 +16,7 @@
 using Scheduler.Core.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using ClientConnectors.Entities;
 
@@ -20,6 +24,7 @@
 {
   /// <summary>
   /// Main qualerex: keys, authorization, reports, exam statuses, blanks and certificates.
+  /// KeyServiceDboExtensions offers the operations with ref parameters in a form that returns one value.
   /// </summary>
   [ServiceContract]
   public interface IKeyService
@@ -66,6 +71,9 @@
     /// Ref parameters return the blank wave and the statistic id; keep the id for
     /// SetDboStatisticStatus.
     /// </summary>
+    /// <remarks>
+    /// KeyServiceDboExtensions.RequestDboNumbers returns the numbers, the wave and the id together.
+    /// </remarks>
     [OperationContract]
     IEnumerable<string> GetDboNumbers(int regionCode, int stationCode, int blankCount, BlankKind blankType,
       ref int blankTypeWave, ref int dboStatisticId);
@@ -74,12 +82,19 @@
     /// activeChina and activePhysics come back through ref, so callers read them after the call as
     /// well as the returned string.
     /// </summary>
+    /// <remarks>
+    /// KeyServiceDboExtensions.RequestDboInformation returns the string and both flags together.
+    /// </remarks>
     [OperationContract]
     string GetDboInformation(int regionCode, int stationCode, ref bool activeChina, ref bool activePhysics);
 
     [OperationContract]
     IEnumerable<DboBlankStatisticItem> GetDboStatistics(int regionCode, int stationCode);
 
+    /// <summary>
+    /// Takes the statistic id that GetDboNumbers gave back. For a DboNumbersReply use
+    /// KeyServiceDboExtensions.SetDboNumbersStatus.
+    /// </summary>
     [OperationContract]
     void SetDboStatisticStatus(int dboStatisticId, DboStatisticsStatus status);
 
@@ -137,4 +152,84 @@
     [OperationContract]
     int GetMaxReserveIK();
   }
+
+  /// <summary>
+  /// Calls the IKeyService operations with ref parameters and returns each answer as one value.
+  /// </summary>
+  public static class KeyServiceDboExtensions
+  {
+    /// <summary>
+    /// Calls GetDboNumbers. blankTypeWave is sent to the server; the wave it answers with is in the reply.
+    /// </summary>
+    public static DboNumbersReply RequestDboNumbers(this IKeyService service, int regionCode, int stationCode,
+      int blankCount, BlankKind blankType, int blankTypeWave)
+    {
+      var dboStatisticId = 0;
+      var numbers = service.GetDboNumbers(regionCode, stationCode, blankCount, blankType, ref blankTypeWave,
+        ref dboStatisticId);
+      return new DboNumbersReply(numbers, blankTypeWave, dboStatisticId);
+    }
+
+    /// <summary>
+    /// Calls GetDboInformation, sending both flags as false.
+    /// </summary>
+    public static DboInformationReply RequestDboInformation(this IKeyService service, int regionCode,
+      int stationCode)
+    {
+      var activeChina = false;
+      var activePhysics = false;
+      var information = service.GetDboInformation(regionCode, stationCode, ref activeChina, ref activePhysics);
+      return new DboInformationReply(information, activeChina, activePhysics);
+    }
+
+    /// <summary>
+    /// Calls SetDboStatisticStatus for the statistic that the numbers belong to.
+    /// </summary>
+    public static void SetDboNumbersStatus(this IKeyService service, DboNumbersReply reply,
+      DboStatisticsStatus status)
+    {
+      service.SetDboStatisticStatus(reply.DboStatisticId, status);
+    }
+  }
+
+  /// <summary>
+  /// Whole answer of GetDboNumbers.
+  /// </summary>
+  public class DboNumbersReply
+  {
+    public DboNumbersReply(IEnumerable<string> numbers, int blankTypeWave, int dboStatisticId)
+    {
+      Numbers = numbers == null ? new string[0] : numbers.ToArray();
+      BlankTypeWave = blankTypeWave;
+      DboStatisticId = dboStatisticId;
+    }
+
+    /// <summary>
+    /// Empty, never null, when the server gives no numbers.
+    /// </summary>
+    public string[] Numbers { get; private set; }
+
+    public int BlankTypeWave { get; private set; }
+
+    public int DboStatisticId { get; private set; }
+  }
+
+  /// <summary>
+  /// Whole answer of GetDboInformation.
+  /// </summary>
+  public class DboInformationReply
+  {
+    public DboInformationReply(string information, bool activeChina, bool activePhysics)
+    {
+      Information = information;
+      ActiveChina = activeChina;
+      ActivePhysics = activePhysics;
+    }
+
+    public string Information { get; private set; }
+
+    public bool ActiveChina { get; private set; }
+
+    public bool ActivePhysics { get; private set; }
+  }
 }
